When the best interaction candidate refuses to be selected, the detector gives up on that round of choosing, even if another tracked object would accept. The player can stand beside a usable object with nothing selected. A refusing object should still stop being tracked, but the best remaining object that accepts should be selected in that same round. Only when none accepts should the selection end up empty.

TrySetNearestInteraction asks GetNearestInteraction for one candidate and calls TrySelect on it. If that is refused, it calls Unregister and returns false straight away. So false covers two different situations: nothing is left to select, and the first choice said no while others were never asked. The caller probably reads false as the first and drops the current selection, which is wrong in the second.

The call to Unregister makes it worse. Unregister ends with StartSorting, and the existing comment admits this may sort again at once when no loop is running. In that case a nested sort can pick a good object, after which the outer call still returns false and the outer sort probably clears what was just picked. When a loop is running, StartSorting probably leaves the work to the next tick, and if the refusal leaves only one object there may be no next tick at all. CharacterInteraction reads NearestInteraction to operate things, so an empty value there means the player cannot use an object that is available.

Take A with priority 2, which refuses, and B with priority 1, which accepts, assuming the higher priority is preferred. Today A is unregistered and the method returns false without itself asking B. With the new loop A is dropped, B is fetched, its TrySelect returns true, and the method goes on to the part that deals with NearestInteraction. If A is the only object, both versions drop it and return false, so the empty case keeps its meaning.

I considered returning the outcome of the nested sort, or simply calling the method again after Unregister. Both keep a sort running inside a sort, and the result would still depend on whether the loop happens to be active. What I want is removal without sorting, so I move the membership check, the log line, the list removal and the clearing of Detector into a private Untrack, which reports whether it removed anything. Unregister calls it and then sorts as it does now. InteractionObject checks Detector.Contains and then calls Detector.Unregister on itself, and that path keeps its behaviour, including the silent return for an object that is not tracked. Choosing then loops over Untrack and GetNearestInteraction until something accepts or nothing is left. Each refusal takes one object out of the list, so the loop ends. One visible consequence is that several refusing objects can now leave tracking in a single pass, where the method previously dealt with one before returning.

A test should register a refusing high-priority object and an accepting lower one, then check that the second is NearestInteraction after one sort and that the first is untracked with a null Detector. It should do so with the periodic loop both idle and active, since the two fail differently today. A further case where every object refuses should end with nothing selected and nothing tracked. It is also worth checking that a previously selected object which starts refusing is deselected when another takes over; that relies on the branch handling an existing NearestInteraction, which I leave alone.

@@ -178,18 +178,31 @@
 
         public void Unregister(InteractionObject interactionObject)
         {
+            if (Untrack(interactionObject) == false)
+            {
+                return;
+            }
+
+            // If this was the last entry, the sort resets the current selection.
+            StartSorting();
+        }
+
+        /// <summary>
+        /// Removes the entry and clears its back-reference without sorting, so it is safe to call
+        /// while a sort is in progress. Returns false when the object was not tracked.
+        /// </summary>
+        private bool Untrack(InteractionObject interactionObject)
+        {
             if (_interactions.Contains(interactionObject) == false)
             {
-                return;
+                return false;
             }
 
             Log.Info(LogTags.Interaciton, "[Detector] 감지한 상호작용 오브젝트를 등록 해제합니다. {0}", interactionObject.GetHierarchyName());
 
             _interactions.Remove(interactionObject);
             interactionObject.Detector = null;
-
-            // If this was the last entry, the sort resets the current selection.
-            StartSorting();
+            return true;
         }
 
         /// <summary>
@@ -312,16 +325,17 @@
         private bool TrySetNearestInteraction()
         {
             var nearest = GetNearestInteraction();
+
+            // An entry that refuses selection stops being tracked, and the best remaining entry is
+            // tried in the same pass. Untrack is used because Unregister could sort again here.
+            while (nearest != null && nearest.TrySelect() == false)
+            {
+                Untrack(nearest);
+                nearest = GetNearestInteraction();
+            }
+
             if (nearest == null)
             {
-                return false;
-            }
-
-            // An entry that refuses selection stops being tracked. Unregister may sort again at
-            // once when no loop is running.
-            if (nearest.TrySelect() == false)
-            {
-                Unregister(nearest);
                 return false;
             }
 
